This axe monster only half-supports being a melee unit. When its range is 1 or less it skips loading the axe projectile, yet every attack still goes through the missile-weapon sub-effect, which expects that projectile. So a melee axe unit fires a thrown-axe effect that was never prepared. A thrown-axe unit also lunges just as far forward as one that swings the axe up close. The unit should behave as two clear styles. Melee units use the ordinary attack sub-effect. Units that throw use the projectile and take a shorter step, since the axe covers the distance.

Right now Initialize calls fillDuleTime first, then loads "ef325_axe_bullet" through loadMissileWeaponPrefab only when 1 < ui.range, and then steps base.Initialize by hand. The range check therefore splits the unit into two kinds: one that has the projectile prefab and one that does not. That split stops at the loader. attackSubEffect has no idea which kind it is running for and always does yield return StartCoroutine(missileWeaponAttackSubEffect(wait)). The file header even says every attack sub-effect is handed to the missile-weapon routine.

That is where the gap comes from. Take ui.range equal to 1. The condition 1 < 1 is false, so no prefab is loaded, but each attack still starts the missile routine. That routine probably instantiates whatever projectile loadMissileWeaponPrefab stored. In the melee case that is either nothing or a leftover from some other unit, so at best the effect shows nothing and at worst it fails partway through an attack. With ui.range equal to 3 the prefab is loaded and the missile routine is exactly right.

The timing table has a smaller version of the same problem. fillDuleTime writes one fixed profile whatever the range. attack1ForwardDistance and attack2ForwardDistance are 0.4f and attackSForwardDistance is 1.0f, so a thrower runs in as far as a unit that has to reach its target with the blade. For a throw, that step mostly pushes the body into space the axe is supposed to cross.

My fix is to decide the attack style once, at the start of Initialize, and keep it in a private field, mThrowsAxe. That way the timing table, the prefab load and the sub-effect all read the same answer. I compute it as MELEE_MAX_RANGE < ui.range with the constant set to 1, so the comparison keeps exactly the current 1 < ui.range meaning. The constant is an int, so the comparison compiles whether range is an int or a float. I also pull the prefab name into a constant, because the thrown-axe code now lives in more than one spot. The flag has to be set before fillDuleTime runs, because fillDuleTime reads it. Setting it on every Initialize call also means a re-initialized unit with a different range never keeps a stale style.

For the melee sub-effect I fall back to base.attackSubEffect(wait). NGDuelUnit declares the method this class overrides, so it is probably a virtual with a plain default behaviour, and that is the natural behaviour for a unit with no projectile. That base member still has to be confirmed as non-abstract. I step the base enumerator by hand and yield each Current, the same way Initialize already drives base.Initialize, so the melee effect finishes inside this coroutine just as the missile branch finishes when its started coroutine does. I considered another option: leave attackSubEffect alone and always load the prefab so the missile routine never runs empty. That would give melee units a visible thrown axe they never throw, so I decided against it.

For the timing, I leave every existing assignment in fillDuleTime as it is, so the melee profile stays value for value the same. After the attackS block I branch on mThrowsAxe into a small fillThrowLunges method that overrides only the three forward distances: 0.2f for attack 1 and attack 2, and 0.5f for the special attack. Speeds, ease types, knockbacks and the start and end windows stay shared. That way the 0.3 to 1.0 and 0.2 to 0.6 movement windows described in the existing comment hold for both styles, and the comment stays true. Because the thrown values are written after the shared ones, they win. Because fillDuleTime builds a fresh DuelTime on every call, switching styles on a second Initialize leaves no thrown distances behind.

Comments need attention in four places. The file header has to say that only throwing units hand their sub-effect to the missile routine. The fillDuleTime comment should note that it now depends on mThrowsAxe being set. The "range of 1 or less skips the load" comment on the loader stays accurate, because the threshold has not moved. The comment above the missile StartCoroutine also stays true, since that branch still ends only when the missile routine ends.

Here is what the examples give. With ui.range 3, today the prefab loads, the missile effect plays and the unit steps 0.4, 0.4 and 1.0. Afterwards the prefab still loads and the missile effect still plays, but the steps become 0.2, 0.2 and 0.5. With ui.range 1, today there is no load but the missile effect runs anyway at 0.4, 0.4 and 1.0. Afterwards there is still no load, the base sub-effect runs, and the distances stay 0.4, 0.4 and 1.0. A range of exactly 1 remains melee and a range just above 1 is thrown, exactly as the loader decides today.

A test should cover both sides of the boundary. For range 1, mDuelTime.attack1ForwardDistance should be 0.4f and the attack should go through the base sub-effect. For range 2 it should be 0.2f, with attackSForwardDistance at 0.5f and the missile routine used. It is also worth calling Initialize twice on the same unit, first with range 2 and then with range 1, to check that the second run gets the full melee distances back and the base sub-effect. That pins down both the fresh-DuelTime reset and the flag being recomputed on every call.

Nothing public changes shape. Initialize and attackSubEffect keep their signatures and defaults, and the new field, constants and helper are all private. Other classes cannot observe any of it except through the changed behaviour of melee and thrown attacks, which is exactly what is being asked for.

@@ -1,24 +1,36 @@
 /*
  * Sets up an NGDuelUnit subclass. Initialize first fills a fresh DuelTime with this unit's fixed
  * movement and timing values. It loads the axe projectile prefab only when the unit's range is
- * above 1, then runs the base initialization inside the same coroutine. Attack sub-effects are
- * handed to the base missile-weapon routine.
+ * above 1, then runs the base initialization inside the same coroutine. A unit with that larger
+ * range throws the axe: its attack sub-effects are handed to the base missile-weapon routine and
+ * its forward lunges are shortened. Any other unit swings the axe and keeps the base sub-effect.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mons004Ax : NGDuelUnit
 {
+	private const string AXE_BULLET_PREFAB = "ef325_axe_bullet";
+	// Units whose range is above this value throw the axe instead of swinging it up close.
+	private const int MELEE_MAX_RANGE = 1;
+
+	// Set at the start of every Initialize from the unit's range; the timing table, the prefab
+	// load and the attack sub-effect all follow it.
+	private bool mThrowsAxe = false;
+
 	public override IEnumerator Initialize(unitInfomation ui)
 	{
+		// Decided first, because fillDuleTime reads it.
+		mThrowsAxe = MELEE_MAX_RANGE < ui.range;
+		
 		// Runs before base.Initialize, so mDuelTime and mMyReach are already set when the base
 		// coroutine starts.
 		fillDuleTime();
 		
 		// A range of 1 or less skips the load; only a larger range loads the prefab first.
-		if(1 < ui.range)
+		if(mThrowsAxe)
 		{
-			IEnumerator loader = loadMissileWeaponPrefab("ef325_axe_bullet");
+			IEnumerator loader = loadMissileWeaponPrefab(AXE_BULLET_PREFAB);
 			while(loader.MoveNext())
 			{
 				yield return loader.Current;
@@ -35,6 +47,17 @@
 	
 	protected override IEnumerator attackSubEffect(float wait = 0)
 	{
+		if(!mThrowsAxe)
+		{
+			// No axe prefab is loaded for a melee unit, so it keeps the base sub-effect, stepped
+			// inside this coroutine like base.Initialize above.
+			IEnumerator melee = base.attackSubEffect(wait);
+			while(melee.MoveNext())
+			{
+				yield return melee.Current;
+			}
+			yield break;
+		}
 		// Yields on the started coroutine, so this sub-effect ends only when the missile routine
 		// ends.
 		yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
@@ -43,7 +66,8 @@
 	private void fillDuleTime()
 	{
 		// Each call builds a new DuelTime that replaces any earlier one, and every field not
-		// assigned below keeps the value a fresh DuelTime holds.
+		// assigned below keeps the value a fresh DuelTime holds. Reads mThrowsAxe, so Initialize
+		// sets it before calling this.
 		mDuelTime = new DuelTime();
 		mMyReach = 0.5f;
 		
@@ -79,6 +103,11 @@
 		mDuelTime.attackSMoveStartTime = 0f;
 		mDuelTime.attackSMoveEndTime = 0.8f;
 
+		if(mThrowsAxe)
+		{
+			fillThrowLunges();
+		}
+
 		mDuelTime.attackWaitTime1 = 0.3f;
 		mDuelTime.attackWaitTime2 = 2.0f;
 		mDuelTime.criticalCutinWaitTime = 1.5f;
@@ -93,4 +122,13 @@
      		mDuelTime.skillFirstAttackWaitTime = 0.3f;
 		mDuelTime.skillAttack1WaitTime = 2f;
 	}
+
+	private void fillThrowLunges()
+	{
+		// Thrown attacks keep the melee speeds, easing, knockback and move windows; only the step
+		// toward the target is shortened, because the axe covers the distance instead of the body.
+		mDuelTime.attack1ForwardDistance = 0.2f;
+		mDuelTime.attack2ForwardDistance = 0.2f;
+		mDuelTime.attackSForwardDistance = 0.5f;
+	}
 }
